StopAll asks every background task to stop and then returns, although the threads running those tasks may still be at work. Whoever shuts the server side down cannot tell when that work is really over, so shared resources may be released under a task that is still winding down.

A caller holding an AsyncTaskHandler should be able to pass StopAll a time limit in milliseconds, with -1 for no limit. It then waits for the threads to end and returns true if they all did, false otherwise. Limits below -1 are refused before anything is stopped. StopAll without an argument must behave as it does today.

StopAll copies the tracked containers and calls StopAndRemoveTask on each with Cancelled. Its own comment says that each of those calls removes an entry from the dictionary. So when the loop ends, the stopped tasks are no longer tracked, yet nothing there says whether the code inside them has finished. Stopping is a request, and a task may need some time after it to notice the request, finish a write or close something.

The cause sits in StartTask. It calls StartNew with the LongRunning option and throws away the object it gets back. That object is the only thing that knows when the delegate has returned. Once it is dropped, no later code in the class can wait for it, and the dictionary is no substitute, because an entry there goes away on stopping rather than on the thread's end.

I therefore keep the returned objects in a set of their own, m_TaskThreads, separate from m_Tasks. Polling until the dictionary is empty looks tempting, but it would answer the wrong question: it is emptied by StopAll itself. Putting the thread object on the container has the same flaw, since the container is let go on stopping. A separate set can outlive both, which also means that a task stopped individually a moment earlier, and still winding down, is covered by the wait.

An entry goes into the set right after StartNew returns, and a continuation takes it out when the thread ends. The order matters for very short tasks. If the delegate has already finished by the time the continuation is attached, the continuation still runs, and the entry is already there to be removed. So the set does not grow over the life of a long-running server. I give the continuation the default scheduler explicitly, so that it does not depend on whichever scheduler happens to be current where a task is added.

For the public side I choose an overload of StopAll that takes the limit and returns a bool. Giving the existing method a wait of its own would make present callers block, and changing its return type could break the interface the class implements. The parameterless form keeps its body, and the new one calls it first. The interface probably has to gain the overload too before code holding only IAsyncTaskHandler can use it; that is a separate step. The business layer factory constructs the handler with itself and 1000, and that call is unaffected.

The wait must not throw merely because a thread ended badly. The delegate in StartTask handles an exception by raising completion and removing the container, and if that removal ever threw, the thread object would be faulted. WaitAll would turn that into an AggregateException during shutdown. WaitAny over a single WhenAll returns index 0 once everything has ended, in whatever way, and -1 when the limit passes, so comparing with 0 gives exactly the answer a caller wants.

One case needs care: completion can be raised on a task's own thread, as the failure path in StartTask does, and a handler there might call the new overload. That thread cannot end before the call returns, so waiting for it would use up the whole limit, or hang forever with -1. I leave out the thread whose id equals Task.CurrentId. When the caller is not running inside a task, CurrentId is null, the comparison is true for every entry, and nothing is left out. The wait also takes place with m_TaskThreads released, so ending threads can remove themselves meanwhile.

Take a task whose Start returns 300 ms after it is asked to stop. Today StopAll() returns after the stop requests, and the caller learns nothing about those 300 ms. With the overload, StopAll(5000) should return true once the thread ends, at roughly 300 ms, while StopAll(100) should return false after about 100 ms with the thread still running. With no tasks at all, StopAll(0) gives true, because WhenAll over an empty array is already complete. StopAll(-2) throws ArgumentOutOfRangeException before any task is stopped.

The limit covers the waiting only. The Stop calls run first, one after another, and a task that blocks inside its own Stop delays the overload just as it delays the present method. A task added while the call is in progress may also be picked up by the wait without having been stopped, which leads to false rather than a wrong true. Callers should stop adding tasks before they shut down, and the method comment states that the limit excludes the stopping.

Tests should pin down a task that lingers after Stop, once with a generous limit and once with a short one, using an event to release it rather than sleeps. I also want a case where the task is stopped first through Stop and is still waited for, one where a completion handler calls the overload from the failing task's own thread, and one showing that StopAll() returns while the thread is still held.

@@ -32,6 +32,11 @@
         /// Serialises StopAndRemoveTask and Count; it is separate from the lock on m_Tasks.
         /// </summary>
         private readonly object m_LockObject = new object();
+        /// <summary>
+        /// The threads that have not yet ended, including those of tasks already removed from
+        /// m_Tasks. Code here locks on it whenever it reads or changes it.
+        /// </summary>
+        private readonly HashSet<System.Threading.Tasks.Task> m_TaskThreads = new HashSet<System.Threading.Tasks.Task>();
 
         /// <summary>
         /// Without a business layer factory, no progress or completion is sent to clients. The
@@ -118,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns once every task has been asked to stop; their threads may still be running.
+        /// </summary>
         public void StopAll()
         {
             // Iterates a copy of the values because each StopAndRemoveTask removes from the
@@ -126,6 +134,30 @@
             {
                 StopAndRemoveTask(task, AsyncTaskStatus.Cancelled);
             }
+        }
+
+        /// <summary>
+        /// Stops every task, then waits for the task threads to end, those of tasks stopped earlier
+        /// included. The limit, in milliseconds, covers the waiting but not the stopping; -1 waits
+        /// without limit. Returns false if a thread was still running when the limit passed.
+        /// </summary>
+        public bool StopAll(int waitTimeout)
+        {
+            if (waitTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout));
+            }
+            StopAll();
+            System.Threading.Tasks.Task[] taskThreads;
+            lock (m_TaskThreads)
+            {
+                // A completion handler may call this on a task's own thread, which cannot end
+                // before this method returns, so that thread is left out.
+                taskThreads = m_TaskThreads.Where(t => t.Id != System.Threading.Tasks.Task.CurrentId).ToArray();
+            }
+            // WaitAny counts a faulted thread as ended, where WaitAll would throw.
+            var allEnded = System.Threading.Tasks.Task.WhenAll(taskThreads);
+            return System.Threading.Tasks.Task.WaitAny(new[] { allEnded }, waitTimeout) == 0;
         }
 
         /// <summary>
@@ -164,7 +196,7 @@
         /// </summary>
         private void StartTask(IAsyncTaskToken token, IAsyncTask task)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            var taskThread = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -180,6 +212,26 @@
                     RemoveTaskContainer(token);
                 }
             }, TaskCreationOptions.LongRunning);
+            TrackTaskThread(taskThread);
+        }
+
+        /// <summary>
+        /// Keeps the thread in m_TaskThreads until it ends. The continuation is attached after the
+        /// thread is stored, so one that has already ended is still taken out again.
+        /// </summary>
+        private void TrackTaskThread(System.Threading.Tasks.Task taskThread)
+        {
+            lock (m_TaskThreads)
+            {
+                m_TaskThreads.Add(taskThread);
+            }
+            taskThread.ContinueWith(endedThread =>
+            {
+                lock (m_TaskThreads)
+                {
+                    m_TaskThreads.Remove(endedThread);
+                }
+            }, TaskScheduler.Default);
         }
         
         /// <summary>
